The fashion-creation reveal depends on frames landing inside narrow time windows. If one long frame steps over the short settling window, the popup can stay part transparent and too narrow, or never appear at all, and the text can stay oversized or half faded. The two effect backgrounds also jump in brightness partway through each cycle instead of blending. Every piece should reach its proper resting look whatever the frame lengths, and the backgrounds should cross-fade continuously from cycle to cycle. Start times, ring motion and the moment the product ends should stay as they are.

The reveal is animated by hand: CoFunc keeps one clock, m_fSec, and on each pass picks branches by comparing it with multiples of FPS. The comment at the reset says every branch depends only on elapsed time. That holds for the choice of branch, but not for what ends up on screen, because some branches write a value and others write nothing. Whatever a piece was last given stays on it.

The popup shows this most clearly. Its alpha is 0 below 10*FPS, it ramps from 10 to 13*FPS, and it is set to full alpha and full width only while the clock is between 13 and 14*FPS. From 14*FPS on, nothing touches it. So the resting state is written only if some frame falls inside a window one FPS wide.

FPS is probably the length of one animation frame in seconds, since its multiples are compared with a clock fed by Time.deltaTime. If so, any real frame longer than that can step over the window, and the early frames of a freshly built effect are a likely place for a hitch. I still have to check the exact value of FPS, but the weakness does not depend on it: a window that must be hit is fragile at any width.

Take a pass at 12*FPS followed by one at 14.5*FPS. At 12 the popup gets alpha 2/3 and width 0.3 + 0.7 * 2/3, about 0.767. At 14.5 no branch matches, so it stays at 0.667 alpha and 0.767 width for good. If the earlier pass is at 9.5 instead, its alpha is still 0 and the popup never appears. The text suffers in the same way: at 12 it is scaled to 1.05, and it keeps 1.05 at 14.5. A jump from 8 to 14.5 leaves it at 6/7 in both alpha and scale.

The backgrounds have a different fault that appears at any frame rate. Within the 24*FPS cycle, effect 1 rises as fOverSec / (12*FPS) until 14*FPS, so it passes 1 at 12 and approaches about 1.167. It then switches to a falling line that gives 0.833 at 14. The falling line is the one that passes through 1 at 12, so the switch simply comes two units late.

Effect 2 is further off. It fades from 1 to 0 by 12*FPS, keeps going below zero to nearly -0.5 just before 18, then jumps to 0.75 at 18 and fades to 0 at 24. Just after that the cycle wraps and it is back near 1. Whether SetAlpha limits values outside 0 to 1 I would have to check, but even with limiting there are visible jumps at 18 and at the wrap. The opening half is a plain cross-fade with effect 1, and the natural second half is the same cross-fade run backwards.

The smallest repair would be to drop the upper bound on the settling branches and correct the two background thresholds. That would settle the popup and effect 1, but it leaves the text's alpha unset after a jump and effect 2 still falling in its second half, and it keeps the shape that caused the trouble: long chains where each branch has to remember to set everything. I prefer to describe each motion as a short list of keys, a time in FPS units paired with a value, and to look every value up afresh on every pass. Skipping a stretch of time then cannot matter, because the value at 14.5 is computed from 14.5 and nothing else.

CalcKeyValue does the lookup. Before the first key it returns the first value, after the last key it returns the last value, and between keys it interpolates linearly. The text needs sudden steps, to 1.05 at 11 and back to 1 at 13, which two keys at the same time express. When such a pair is reached the comparison is strict, so the time of the step already gives the later value, matching the present less-than tests. It also means the two times used in the division always differ, so no zero division can arise. I considered AnimationCurve, but straight ramps and hard steps need tangents set with care there, and a plain Vector2 array is easier to read beside the old numbers.

With the same two passes, at 12 the popup gets 0.667 alpha and 0.767 width as before, and at 14.5 it gets 1 and 1. The text gets 1.05 at 12 and 1 at 14.5, with alpha 1 both times. For the backgrounds, cycle time 6 still gives 0.5 and 0.5. At 14 effect 1 is 0.833 and effect 2 is 0.167, and at 18 both are 0.5, where today effect 2 has just leapt to 0.75. At 24 they are 0 and 1, which is how the next cycle begins.

Since the end of the cycle equals its start, it no longer matters whether exactly 24 is wrapped. Mathf.Repeat returns 0 there, while the present loop, with its strict comparison, leaves 24 alone. I can therefore use Mathf.Repeat in place of the subtraction loop. Effect 2 still comes in at full alpha at 9*FPS; that coincides with the first ring starting and reads as a deliberate flash, so I leave it alone.

The rings already share one motion with different start times, so one pair of tables read at fFrame - 9 and fFrame - 16 serves both. Each ring is hidden before its start, then goes from alpha 1 and scale 1 to alpha 0 and scale 7 over 11 units and stays hidden. At 14.5 ring 1 has alpha 0.5 and scale 4 under both versions. Ring 2 is now also written after 46*FPS, which only repeats alpha 0. A rounding error at the very start could at worst delay a ring by a single frame.

The end condition hangs at present off the ring 2 chain as its last branch. Once that chain goes it stands alone, with the same strict comparison against 100*FPS, and PRODUCT_END is still assigned on every later pass. The clock still advances after the values are applied. The window is registered with WndRsc.RegWnd by type, and neither that type nor its public sizes change.

One consequence deserves a check. The text and popup are now written on every pass after 14*FPS, where today they are left alone. If the base class fades these children itself once the product ends, the two would compete. The backgrounds are already written on every pass, so that is probably not how closing works, but I would watch the closing moment once in the game.

A test should pin the resting state across awkward steps: move the clock from 9.5, from 12 and from 8 straight to 14.5 and expect full alpha and unit scale for text and popup each time. It should sample the background pair across a whole cycle and its wrap, expecting values within 0 to 1 that add up to 1 with no jump. Step times need checks just before and exactly at 11 and 13, and PRODUCT_END should still be absent at 100 and set just beyond it.

@@ -4,8 +4,9 @@
  * backgrounds, a text sprite, two rings and a GVChildFashionItem popup. It then starts CoFunc by
  * name. Each frame, CoFunc advances m_fSec by Time.deltaTime and recomputes every piece's alpha
  * and scale from that elapsed time, so the fields are the only link between setup and animation.
- * The text grows in first and the popup widens in; then the backgrounds cycle every 24*FPS while
- * the two rings expand and fade one after the other.
+ * The text grows in first and the popup widens in; then the backgrounds cross-fade back and forth
+ * every 24*FPS while the two rings expand and fade one after the other. The KEY_ tables describe
+ * these motions and CalcKeyValue reads them.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,34 @@
     WndBase m_rWndFashion;  //ぷろだくとに入れるファッションポップアップ.
     WndBase m_rWndRing1;    //ウィンドウエフェクトにしたリング1.
     WndBase m_rWndRing2;    //ウィンドウエフェクトにしたリング2.
+
+    // Timeline keys: x is the time in units of FPS and y is the value at that time. Values are
+    // linear between keys, two keys at the same time make a step, and the first and last values
+    // hold outside the keys.
+    static readonly Vector2[] KEY_STR_ALPHA = { new Vector2(2.0f, 0.0f), new Vector2(9.0f, 1.0f) };
+    // The text grows in, pops to 1.05 from 11 to 13 and then rests at 1.
+    static readonly Vector2[] KEY_STR_SCALE = {
+        new Vector2(2.0f, 0.0f), new Vector2(9.0f, 1.0f),
+        new Vector2(11.0f, 1.0f), new Vector2(11.0f, 1.05f),
+        new Vector2(13.0f, 1.05f), new Vector2(13.0f, 1.0f)
+    };
+    static readonly Vector2[] KEY_FASHION_ALPHA = { new Vector2(10.0f, 0.0f), new Vector2(13.0f, 1.0f) };
+    static readonly Vector2[] KEY_FASHION_WIDTH = { new Vector2(10.0f, 0.3f), new Vector2(13.0f, 1.0f) };
+    // The backgrounds use the time within one 24*FPS cycle. Their alphas always add up to 1, and
+    // each cycle ends on the values the next one starts with.
+    static readonly Vector2[] KEY_EFF1_ALPHA = {
+        new Vector2(0.0f, 0.0f), new Vector2(12.0f, 1.0f), new Vector2(24.0f, 0.0f)
+    };
+    static readonly Vector2[] KEY_EFF2_ALPHA = {
+        new Vector2(0.0f, 1.0f), new Vector2(12.0f, 0.0f), new Vector2(24.0f, 1.0f)
+    };
+    // Both rings share these keys; the time is counted from the start of each ring.
+    static readonly Vector2[] KEY_RING_ALPHA = {
+        new Vector2(0.0f, 0.0f), new Vector2(0.0f, 1.0f), new Vector2(11.0f, 0.0f)
+    };
+    static readonly Vector2[] KEY_RING_SCALE = {
+        new Vector2(0.0f, 0.0f), new Vector2(0.0f, 1.0f), new Vector2(11.0f, 7.0f)
+    };
 
     public GVProductFashionCreate() : base() { }
     public void Start() { base.Start(); }
@@ -119,6 +148,26 @@
     public static int CalcWidth() { return 960; }
     public static int CalcHeight() { return 600; }
 
+    // Returns the value that the keys in aKey give at fFrame, a time in units of FPS. At a step
+    // the later of the two keys wins.
+    static float CalcKeyValue(Vector2[] aKey, float fFrame)
+    {
+        if (fFrame < aKey[0].x)
+        {
+            return aKey[0].y;
+        }
+        for (int i = 1; i < aKey.Length; i++)
+        {
+            if (fFrame < aKey[i].x)
+            {
+                // The previous key is at or before fFrame here, so the two times always differ.
+                float Va = (fFrame - aKey[i - 1].x) / (aKey[i].x - aKey[i - 1].x);
+                return Mathf.Lerp(aKey[i - 1].y, aKey[i].y, Va);
+            }
+        }
+        return aKey[aKey.Length - 1].y;
+    }
+
 
 
     //	Stop coroutine.	----------------------------------.
@@ -133,50 +182,22 @@
         m_eState = E_STATE.PRODUCT;
 
         // m_fSec is the single clock: it is reset here and advanced at the end of each pass, so
-        // every branch below depends only on elapsed time.
+        // every value below depends only on elapsed time.
         m_fSec = 0.0f;
         while (true)
         {
+			// The text and popup are set on every frame from this time alone, so a long frame
+			// cannot leave them partway through their motion.
+			float fFrame = m_fSec / FPS;
+
 			//文言処理.
-			if(m_fSec < 2.0f * FPS) {
-				m_rWndStr.SetAlpha(0.0f);
-				m_rWndStr.SetScale(0.0f);
-			}
-			else if(m_fSec < 9.0f * FPS) {
-				// This is a linear ramp from 0 at 2*FPS to 1 at 9*FPS, used for both alpha and
-				// scale; for example, at 5.5*FPS, Va = 3.5 / 7 = 0.5.
-				float Va = (m_fSec - 2.0f * FPS) / (7.0f * FPS);
-				m_rWndStr.SetAlpha(Va);
-				m_rWndStr.SetScale(Va);
-			}
-			else if(m_fSec < 11.0f * FPS) {
-				m_rWndStr.SetAlpha(1.0f);
-				m_rWndStr.SetScale(1.0f);
-			}
-			else if(m_fSec < 13.0f * FPS) {
-				// The text pops to 1.05 from 11 to 13*FPS and returns to 1 until 14*FPS; after
-				// that no branch touches the text, so it keeps its last values.
-				m_rWndStr.SetScale(1.05f);
-			}
-			else if(m_fSec < 14.0f * FPS) {
-				m_rWndStr.SetScale(1.0f);
-			}
+			m_rWndStr.SetAlpha(CalcKeyValue(KEY_STR_ALPHA, fFrame));
+			m_rWndStr.SetScale(CalcKeyValue(KEY_STR_SCALE, fFrame));
 
 			//ファッション処理表示される.
-			if(m_fSec < 10.0f * FPS) {
-				m_rWndFashion.SetAlpha(0.0f);
-			}
-			else if(m_fSec < 13.0f * FPS) {
-				// Alpha ramps from 0 to 1 over 10 to 13*FPS while the width scale is 0.3 + 0.7*Va
-				// and the height stays at 1; at Va 0.5 the width is 0.65.
-				float Va = (m_fSec - 10.0f * FPS) / (3.0f * FPS);
-				m_rWndFashion.SetAlpha(Va);
-				m_rWndFashion.SetScale(300.0f / 1000.0f+700.0f / 1000.0f*Va,1.0f);
-			}
-			else if(m_fSec < 14.0f * FPS) {
-				m_rWndFashion.SetAlpha(1.0f);
-				m_rWndFashion.SetScale(1.0f,1.0f);
-			}
+			// Only the width is animated; the height stays at 1.
+			m_rWndFashion.SetAlpha(CalcKeyValue(KEY_FASHION_ALPHA, fFrame));
+			m_rWndFashion.SetScale(CalcKeyValue(KEY_FASHION_WIDTH, fFrame), 1.0f);
 
             //エフェクト処理１.
             if (m_fSec < 9.0f * FPS)
@@ -187,82 +208,27 @@
             }
             else
             {
-                // This is the time since the effects began, wrapped into a 24*FPS cycle; for
-                // example, 39*FPS gives 30*FPS and then 6*FPS. Exactly 24*FPS is not reduced
-                // because the test is strictly greater.
-                float fOverSec = m_fSec - 9.0f * FPS;
-                while (fOverSec > 24.0f * FPS)
-                {
-                    fOverSec = fOverSec - 24.0f * FPS;
-                }
+                // This is the time since the effects began, wrapped into one cycle of the
+                // backgrounds; for example, 39 gives 30 and then 6.
+                float fCycle = Mathf.Repeat(fFrame - 9.0f, 24.0f);
 
                 //エフェクト1.
-                if (fOverSec < 14.0f * FPS)
-                {
-                    // Early in the cycle effect 1's alpha rises as fOverSec / 12*FPS, so at 6*FPS
-                    // it is 0.5. From 14*FPS it uses 1 - (fOverSec - 12*FPS) / 12*FPS, so at
-                    // 18*FPS it is again 0.5.
-                    m_rWndEff1.SetAlpha(fOverSec / (12.0f * FPS));
-                }
-                else
-                {
-                    m_rWndEff1.SetAlpha(1.0f - (fOverSec - 12.0f * FPS) / (12.0f * FPS));
-                }
+                m_rWndEff1.SetAlpha(CalcKeyValue(KEY_EFF1_ALPHA, fCycle));
                 //エフェクト2.
-                if (fOverSec < 18.0f * FPS)
-                {
-                    // Effect 2 starts opaque at the start of each cycle and fades as effect 1
-                    // rises: at 6*FPS its alpha is 1 - 0.5 = 0.5.
-                    m_rWndEff2.SetAlpha(1.0f - fOverSec / (12.0f * FPS));
-                }
-                else
-                {
-                    m_rWndEff2.SetAlpha(1.0f -  (fOverSec - 16.0f * FPS)/ (8.0f * FPS));
-                }
+                m_rWndEff2.SetAlpha(CalcKeyValue(KEY_EFF2_ALPHA, fCycle));
                 //リング1.
-                if (m_fSec < 20.0f * FPS)
-                {
-                    // Ring 1 ignores the cycle and uses absolute time. From 9 to 20*FPS it grows
-                    // from scale 1 to 7 while fading out; at 14.5*FPS, Va = 5.5 / 11 = 0.5, giving
-                    // alpha 0.5 and scale 4. The cap at 1 keeps the scale at no more than 7.
-                    float fMaxTime = 11.0f;     //最大の経過時間(消滅時間).
-                    float Va = (m_fSec - 9.0f * FPS) / (fMaxTime * FPS);
-                    if (Va > 1.0f)
-                    {
-                        Va = 1.0f;
-                    }
-                    m_rWndRing1.SetAlpha(1.0f - Va);
-                    m_rWndRing1.SetScale(1.0f + 6.0f * Va);
-                }
-                else
-                {
-                    m_rWndRing1.SetAlpha(0.0f);
-                }
+                // Ring 1 ignores the cycle and expands once, from 9 to 20*FPS; at 14.5*FPS it has
+                // alpha 0.5 and scale 4.
+                m_rWndRing1.SetAlpha(CalcKeyValue(KEY_RING_ALPHA, fFrame - 9.0f));
+                m_rWndRing1.SetScale(CalcKeyValue(KEY_RING_SCALE, fFrame - 9.0f));
                 //リング2.
-                if (m_fSec < 16.0f * FPS)
-                {
-                    m_rWndRing2.SetAlpha(0.0f);
-                }
-                else if (m_fSec < 27.0f * FPS)
-                {
-                    float fMaxTime = 11.0f;     //最大の経過時間(消滅時間).
-                    // Ring 2 repeats ring 1's 11*FPS expansion, offset to run from 16 to 27*FPS.
-                    float Va = (m_fSec - 16.0f * FPS) / (fMaxTime * FPS);
-                    if (Va > 1.0f)
-                    {
-                        Va = 1.0f;
-                    }
-                    m_rWndRing2.SetAlpha(1.0f - Va);
-                    m_rWndRing2.SetScale(1.0f + 6.0f * Va);
-                }
-                else if (m_fSec < 46.0f * FPS)
-                {
-                    // Ring 2 stays hidden until 46*FPS, and nothing changes between 46 and
-                    // 100*FPS. Past 100*FPS the next branch sets PRODUCT_END on every frame, while
-                    // the loop itself has no exit.
-                    m_rWndRing2.SetAlpha(0.0f);
-                }
-                else if (m_fSec > 100.0f * FPS)
+                // Ring 2 repeats ring 1's expansion, offset to run from 16 to 27*FPS.
+                m_rWndRing2.SetAlpha(CalcKeyValue(KEY_RING_ALPHA, fFrame - 16.0f));
+                m_rWndRing2.SetScale(CalcKeyValue(KEY_RING_SCALE, fFrame - 16.0f));
+
+                // Past 100*FPS this sets PRODUCT_END on every frame, while the loop itself has no
+                // exit.
+                if (m_fSec > 100.0f * FPS)
                 {
                     //	Product end.	----------------.
                     m_eState = E_STATE.PRODUCT_END;
